Most of what these tests check about a player's progress is read back in the same session that produced it. A deal, an opened merchant offer, skill levels, a switched-off setting, a timed bonus or a postponed rate prompt could be lost when the game starts again, and the tests would still pass. Cover the next session too: deals, offers, prestige points and their counting, skill levels and refunds, settings, timed bonuses and the rate prompt should be found as the player left them after a restart. Keep every present check. Losing progress on relaunch is a fault players notice immediately.

The prestige case is the clearest example of the gap. Once the refund is accepted it compares the gems, the points and the two node levels through UserManager.Instance, sees the pair 1 and 0, checks that no errors were logged and stops. Every value is read from the object that was just changed. If the refund updated the user in memory but never reached the save, these assertions would hold just as well.

The same is true of the settings and the rate prompt. The toggles are tapped, the game is paused, and the flags are read in the session that flipped them. The rate case confirms RateCompleted and the store address in the log, then ends. For a player, though, these are promises about tomorrow: notifications stay off, and someone who has rated is not asked again. Neither promise is tested by reading a flag a second after setting it.

Play already has a Restart method, which begins another session on the same save, so I do not need new machinery. I put it behind a small NextSession helper that restarts and then runs one second of game time, because several managers probably settle their state in the first updates after the boot. The helper's comment also records the one trap for whoever writes the next case: managers and the user have to be read through Instance again, since a local variable may still point at the old session.

I considered making every test restart at its end, or building the restart into Play's disposal. Both look thorough but give poor failures, because a broken save would turn unrelated cases red without saying which rule was lost. I also considered one large case that sets everything and restarts once, but the first failing assertion would hide the rest. Separate cases beside the rules they extend name the lost thing in their titles. Only the prestige tree and the completed rating are extended in place, because their existing steps already lead to exactly the state I want to carry over.

For deals I use one that is running and one whose time is over. The gem deal starts a minute ago and must still be active after the restart, while its neighbour, which has no deal, must stay inactive. The item deal starts 61 minutes ago, so its next event moves on by its duration plus its wait. I check that exactly before the restart, then with a tolerance of one second afterwards, since a save may round fractions of a second. A next event drawn afresh from the current time would land about an hour away from the expected one, far outside that tolerance.

For the merchant, the interesting risk runs both ways. An opened offer that disappears robs the player, and one that comes back after being collected pays twice. So the case restarts with the offer pending, finds its index still in PendingInstantOfferings, collects it through the same taps a player uses, and restarts again. After that the list must be empty and the gems must be the starting amount plus the offer's Val cast to int, once.

Prestige counting depends on a mark that says how much has already been paid for. Take a save with 10000 of the second resource: the first prestige pays 100 points, and a further 2100 is worth 10. With only in-session checks, a mark that is forgotten on relaunch goes unnoticed. The new case restarts between the gain and the second prestige, and expects 10. If the mark were lost, the whole 12100 would count again and the figure would probably be far above 10. After the second prestige both PrestigePoints and LifetimePrestigePoints must be 110, and must still be 110 one restart later.

For the skill tree I start with 20 prestige points and 500 gems, buy the first node twice and the following node once, and restart before refunding. All levels, the remaining points and the refund price must be equal on both sides of the restart. Comparing the whole list of levels, through a SkillLevels helper that copies it into an array, matters because the refund touches more than the two nodes I buy, and because the copy cannot change under me when the session does.

Then the refund happens in the second session, which shows that the restored state is usable and not merely displayed. A third session has to find the first node at 2, the next at 0, the gems reduced by exactly the refund price, and the points equal to 20 less the two prices of the first node. A refund that came back half saved, with gems taken but levels still up or the reverse, fails on one of these.

The settings case needs the same run of taps three times across two tests, so I move it into ToggleSettings. The existing test then pauses in a separate command, which keeps the order of steps: the settings close, a second passes, the game pauses. In the new case the three flags are off after the restart and pausing schedules nothing. Tapping the same toggles again turns them on, pausing schedules the offline text, and after another restart all three are on. Checking both directions matters, because a loader that always returned one fixed value would pass a check of only the off state or only the on state.

A timed offer is the most delicate one. Whether the remaining time is carried over or starts again at the boot is a decision I cannot settle from these tests, so I do not pin it down. What must hold either way is that the swipe bonus still has its Val right after the restart and is gone once its full Time has passed in the new session. A last restart then makes sure an expired bonus does not return. The doubled gem offer is granted in the same case and its Val2x must survive as well, because an instant payment and a timed one are probably stored in different places.

The rate prompt has two answers worth remembering. After a completed rating I restart and also move PopUpRateLastShown back by RateSecondsAfterFirstDayPopUpShown, because otherwise the prompt might stay away simply for being shown recently, and the check would prove nothing about RateCompleted. The number of shows must stay at 1. The postponed case does the reverse: after no and later, the next session must keep quiet while the postponement lasts, and then ask again with the count at 2 once that time is moved back.

These rate checks cost real time, since Calm sleeps on the actual clock, and I accept that. BackToBuilder and Calm are used in the same order as in the neighbouring rate case, so a prompt that stays away does so because of the saved answer and not because the conditions for showing it were never met. That is also why the postponed case ends by seeing the prompt appear: the final appearance proves the earlier silence was meaningful.

Nothing in the game itself has to change for this, and every assertion that stands today remains. The one thing I still have to check by running is that Restart itself logs no error, since most of the new checks end by requiring play.Errors to be empty. The prestige counting case leaves that out because it calls the prestige handler directly. If any state turns out not to survive, the failing case names it, and the remedy belongs in the saving code and not in a softer check here.

@@ -6,7 +6,8 @@
  * user's resources and states after the commands. Some tests count log lines by hooking
  * Debug.logMessage around a single action and unhooking it before asserting. Several tests end by
  * asserting that play.Errors is empty, so any error or exception the game logs fails them. The
- * rate prompt tests call BackToBuilder, then Calm, before each check of the popup.
+ * rate prompt tests call BackToBuilder, then Calm, before each check of the popup. The tests of
+ * what a save keeps call NextSession, which starts the game again on the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,37 @@
         }
 
         /// <summary>
+        /// Restarts the game while a gem deal is running and an item deal is waiting for its next
+        /// event, and checks that the next session finds both as the last one left them.
+        /// </summary>
+        [Fact]
+        public void ARunningDealAndAWaitingDealGoOnInTheNextSession()
+        {
+            var ended = DateTime.Now.AddMinutes(-61);
+            using (var play = new Play(user =>
+            {
+                user.GemsExtraGemsFisrtEventDateSet[2] = true;
+                user.GemsExtraGemsNextEvent[2] = DateTime.Now.AddMinutes(-1);
+                user.ItemsExtraItemsFisrtEventDateSet[0] = true;
+                user.ItemsExtraItemsNextEvent[0] = ended;
+            }))
+            {
+                var item = EconomyManager.Instance.GetShopItems(0);
+                var next = ended.AddMinutes(item.DealDurationTime + item.DealWaitTime);
+                play.Do("wait 1");
+                Assert.Equal(next, UserManager.Instance.ItemsExtraItemsNextEvent[0]);
+
+                NextSession(play);
+                Assert.True(EventManager.Instance.IsGemDealGemActive[2]);
+                Assert.False(EventManager.Instance.IsGemDealGemActive[1]);
+                Assert.False(EventManager.Instance.IsItemDealActive[0]);
+                // The save may round the fractions of a second, so the date is compared loosely.
+                Assert.True(Math.Abs((next - UserManager.Instance.ItemsExtraItemsNextEvent[0]).TotalSeconds) < 1);
+                Assert.Empty(play.Errors);
+            }
+        }
+
+        /// <summary>
         /// Opens the merchant with one pending instant offer, collects it, then waits out the
         /// cooldown and checks that the ad opens a new offer in the matching pending list.
         /// </summary>
@@ -157,6 +189,29 @@
                 var pending = row.CurrentDocOfferingExtended.docOffering.Time > 0f ? UserManager.Instance.PendingTemporalOfferings : UserManager.Instance.PendingInstantOfferings;
                 Assert.Equal(new[] { EconomyManager.Instance.Offerings.IndexOf(row.CurrentDocOfferingExtended.docOffering) }, pending);
                 Assert.Contains("descriptionText", play.Do("screen"));
+                Assert.Empty(play.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the game before and after an opened offer is collected: it must neither get
+        /// lost nor be paid a second time.
+        /// </summary>
+        [Fact]
+        public void AnOpenedOfferWaitsForTheNextSessionAndIsPaidOnlyOnce()
+        {
+            using (var play = new Play(user => user.PendingInstantOfferings.Add(EconomyManager.Instance.Offerings.IndexOf(Offer("Gems")))))
+            {
+                var gems = UserManager.Instance.Resource3Hard;
+
+                NextSession(play);
+                Assert.Equal(new[] { EconomyManager.Instance.Offerings.IndexOf(Offer("Gems")) }, UserManager.Instance.PendingInstantOfferings);
+                play.Do("tap Merchant", "wait 2", "tap openControlInput", "wait 1", "tap rewardControlInput", "wait 2", "tap rewardControlInput", "wait 1");
+
+                // Once collected, the offer is gone for good and its gems stay.
+                NextSession(play);
+                Assert.Empty(UserManager.Instance.PendingInstantOfferings);
+                Assert.Equal(gems + (int)Offer("Gems").Val, UserManager.Instance.Resource3Hard);
                 Assert.Empty(play.Errors);
             }
         }
@@ -214,6 +269,14 @@
                 Assert.Equal(points - price, UserManager.Instance.PrestigePoints);
                 // The first node keeps its level; only the one after it goes back to 0.
                 Assert.Equal(new[] { 1, 0 }, new[] { UserManager.Instance.MetaSkillState[skill], UserManager.Instance.MetaSkillState[skill + 1] });
+
+                // The prestige, the tree and what was paid for them are the same in the next session.
+                var levels = SkillLevels();
+                NextSession(play);
+                Assert.Equal(1, UserManager.Instance.NumPrestigeDone);
+                Assert.Equal(levels, SkillLevels());
+                Assert.Equal(gems - refund, UserManager.Instance.Resource3Hard);
+                Assert.Equal(points - price, UserManager.Instance.PrestigePoints);
                 Assert.Empty(play.Errors);
             }
         }
@@ -240,13 +303,44 @@
                 Assert.Empty(Bridge.Notifications);
 
                 // Each toggle is tapped once; the asserts below expect all three to end up off.
-                play.Do("tap settingsControlInput", "wait 1", "tap settingsSoundControlInput", "tap settingsMusicControlInput", "tap settingsNotificationControlInput",
-                        "tap settingsCloseControlInput", "wait 1", "pause");
+                ToggleSettings(play);
+                play.Do("pause");
                 Assert.False(UserManager.Instance.SoundOn);
                 Assert.False(UserManager.Instance.MusicOn);
                 Assert.False(UserManager.Instance.NotificationOn);
                 Assert.Empty(Bridge.Notifications);
                 play.Do("resume");
+                Assert.Empty(play.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Turns sound, music and notifications off, and in the next session on again, and checks
+        /// after each restart that the choice was kept.
+        /// </summary>
+        [Fact]
+        public void SettingsStayAsThePlayerLeftThemInTheNextSession()
+        {
+            using (var play = new Play(user => { }))
+            {
+                ToggleSettings(play);
+                NextSession(play);
+                Assert.False(UserManager.Instance.SoundOn);
+                Assert.False(UserManager.Instance.MusicOn);
+                Assert.False(UserManager.Instance.NotificationOn);
+                // The kept setting also has its effect: going to the background schedules nothing.
+                play.Do("pause");
+                Assert.Empty(Bridge.Notifications);
+                play.Do("resume");
+
+                ToggleSettings(play);
+                play.Do("pause");
+                Assert.Contains(Bridge.Notifications, n => n.Item2 == TextsInGameData.Instance.LOCAL_NOTIFICATION_OFFLINE);
+                play.Do("resume");
+                NextSession(play);
+                Assert.True(UserManager.Instance.SoundOn);
+                Assert.True(UserManager.Instance.MusicOn);
+                Assert.True(UserManager.Instance.NotificationOn);
                 Assert.Empty(play.Errors);
             }
         }
@@ -271,6 +365,30 @@
                 GameBuilderManager.Instance.NotifyOnPrestige(null, EventArgs.Empty);
                 // 100 from the first prestige plus 10 from the second; the lifetime total matches
                 // because nothing has been spent.
+                Assert.Equal(new CocInt(110), UserManager.Instance.PrestigePoints);
+                Assert.Equal(new CocInt(110), UserManager.Instance.LifetimePrestigePoints);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the game between two prestiges: what the first one paid for must not count
+        /// again in the next session.
+        /// </summary>
+        [Fact]
+        public void TheC2AlreadyPaidForByAPrestigeDoesNotCountAgainInTheNextSession()
+        {
+            using (var play = new Play(user => user.ModifyResource2Total(10000)))
+            {
+                GameBuilderManager.Instance.NotifyOnPrestige(null, EventArgs.Empty);
+                UserManager.Instance.ModifyResource2Total(2100);
+
+                // Still only the 2100 gained since the first prestige, which give 10 points.
+                NextSession(play);
+                Assert.Equal(new CocInt(100), UserManager.Instance.PrestigePoints);
+                Assert.Equal(new CocInt(10), PrestigeManager.Instance.GetPrestigePrestigePoints());
+
+                GameBuilderManager.Instance.NotifyOnPrestige(null, EventArgs.Empty);
+                NextSession(play);
                 Assert.Equal(new CocInt(110), UserManager.Instance.PrestigePoints);
                 Assert.Equal(new CocInt(110), UserManager.Instance.LifetimePrestigePoints);
             }
@@ -316,6 +434,43 @@
                 // As MetaSkillManager says: every node after the first is reset and paid back, the first keeps its level.
                 Assert.Equal(0, UserManager.Instance.MetaSkillState[next]);
                 Assert.Equal(2, UserManager.Instance.MetaSkillState[first]);
+            }
+        }
+
+        /// <summary>
+        /// Buys nodes in one session, refunds them in the next and looks at the result in a third.
+        /// </summary>
+        [Fact]
+        public void SkillLevelsAreKeptAndCanBeRefundedInTheNextSession()
+        {
+            using (var play = new Play(user =>
+            {
+                user.ModifyPrestigePoints(20);
+                user.ModifyResource3Hard(500);
+            }))
+            {
+                var first = MetaSkillManager.Instance.GetFirstMetaSkillAfterPowerUps();
+                Assert.True(MetaSkillManager.Instance.TryToBuyMetaSkill(first));
+                Assert.True(MetaSkillManager.Instance.TryToBuyMetaSkill(first));
+                Assert.True(MetaSkillManager.Instance.TryToBuyMetaSkill(first + 1));
+                var kept = MetaSkillManager.Instance.GetMetaSkillPriceAtLevel(first, 0) + MetaSkillManager.Instance.GetMetaSkillPriceAtLevel(first, 1);
+                var levels = SkillLevels();
+                var points = UserManager.Instance.PrestigePoints;
+                var gems = UserManager.Instance.Resource3Hard;
+                var refund = MetaSkillManager.Instance.GetRefundPrice();
+
+                NextSession(play);
+                Assert.Equal(levels, SkillLevels());
+                Assert.Equal(points, UserManager.Instance.PrestigePoints);
+                Assert.Equal(refund, MetaSkillManager.Instance.GetRefundPrice());
+
+                Assert.True(MetaSkillManager.Instance.TryRefundAllMetaSkills());
+                NextSession(play);
+                Assert.Equal(2, UserManager.Instance.MetaSkillState[first]);
+                Assert.Equal(0, UserManager.Instance.MetaSkillState[first + 1]);
+                Assert.Equal(20 - kept, UserManager.Instance.PrestigePoints);
+                Assert.Equal(gems - refund, UserManager.Instance.Resource3Hard);
+                Assert.Empty(play.Errors);
             }
         }
 
@@ -353,6 +508,35 @@
         }
 
         /// <summary>
+        /// Restarts the game while a timed bonus is running: it goes on in the next session, runs
+        /// out there and does not come back in the one after.
+        /// </summary>
+        [Fact]
+        public void ATimedOfferGoesOnInTheNextSessionAndStillRunsOut()
+        {
+            using (var play = new Play(user => { }))
+            {
+                var gems = UserManager.Instance.Resource3Hard;
+                var swipe = Offer("SwipeProduction");
+                OfferingManager.Instance.GiveReward(new DocOfferingExtended(Offer("Gems")), true);
+                OfferingManager.Instance.GiveReward(new DocOfferingExtended(swipe), false);
+                play.Do("wait 1");
+
+                NextSession(play);
+                Assert.Equal(gems + (int)Offer("Gems").Val2x, UserManager.Instance.Resource3Hard);
+                Assert.Equal(swipe.Val, OfferingManager.Instance.TemporalBonusSwipeProduction);
+                // Its whole Time is enough, whether or not the seconds before the restart count.
+                play.Do("wait " + swipe.Time);
+                Assert.Equal(0f, OfferingManager.Instance.TemporalBonusSwipeProduction);
+
+                NextSession(play);
+                Assert.Equal(0f, OfferingManager.Instance.TemporalBonusSwipeProduction);
+                Assert.Empty(UserManager.Instance.TemporalOfferings);
+                Assert.Empty(play.Errors);
+            }
+        }
+
+        /// <summary>
         /// Checks that a prestige point achievement unlocks only at its threshold, that SacredTree
         /// unlocks when the last node is maxed, and that earned achievements are sent again on a
         /// new start.
@@ -429,6 +613,16 @@
                 Debug.logMessage -= watch;
                 Assert.True(UserManager.Instance.RateCompleted);
                 Assert.Contains(log, l => l.StartsWith("Bridge: open url https://play.google.com/store"));
+
+                // Who has rated is not asked again in the next session, however long ago the
+                // prompt was shown.
+                NextSession(play);
+                Assert.True(UserManager.Instance.RateCompleted);
+                UserManager.Instance.PopUpRateLastShown = DateTime.Now.AddSeconds(-EconomyManager.GlobalParameters.RateSecondsAfterFirstDayPopUpShown);
+                BackToBuilder(play);
+                Calm(play);
+                Assert.False(PopupsScreenController.EnjoyingPopup.IsShowing);
+                Assert.Equal(1, UserManager.Instance.NumberTimesPopUpRateShown);
                 Assert.Empty(play.Errors);
             }
         }
@@ -487,6 +681,61 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the prompt and restarts the game: the next session stays quiet until the
+        /// postponement is over, and then asks again.
+        /// </summary>
+        [Fact]
+        public void APostponedRatePromptStaysAwayInTheNextSessionUntilItsTimeIsOver()
+        {
+            using (var play = new Play(user =>
+            {
+                user.SetStage(EconomyManager.GlobalParameters.RateMinimumStage);
+                user.FirstPlayDate = DateTime.Now.AddDays(-3);
+            }))
+            {
+                BackToBuilder(play);
+                Calm(play);
+                play.Do("tap noControlInput", "wait 1", "tap cancelControlInput", "wait 1");
+
+                NextSession(play);
+                Assert.True(UserManager.Instance.RatePostponed);
+                BackToBuilder(play);
+                Calm(play);
+                Assert.False(PopupsScreenController.EnjoyingPopup.IsShowing);
+                Assert.Equal(1, UserManager.Instance.NumberTimesPopUpRateShown);
+
+                UserManager.Instance.PopUpRateLastShown = DateTime.Now.AddSeconds(-EconomyManager.GlobalParameters.RateSecondsAfterFirstDayPopUpShown);
+                BackToBuilder(play);
+                Calm(play);
+                Assert.True(PopupsScreenController.EnjoyingPopup.IsShowing);
+                Assert.Equal(2, UserManager.Instance.NumberTimesPopUpRateShown);
+                Assert.Empty(play.Errors);
+            }
+        }
+
+        // Starts the game again on the same save and lets it run for a second. The managers and the
+        // user must be read through Instance again afterwards, not from variables taken before.
+        private static void NextSession(Play play)
+        {
+            play.Restart();
+            play.Do("wait 1");
+        }
+
+        // Taps sound, music and notifications once each in the settings and closes them again.
+        private static void ToggleSettings(Play play)
+        {
+            play.Do("tap settingsControlInput", "wait 1", "tap settingsSoundControlInput", "tap settingsMusicControlInput", "tap settingsNotificationControlInput",
+                    "tap settingsCloseControlInput", "wait 1");
+        }
+
+        // A copy of every node's level, so that it can be compared with the one of a later session.
+        private static int[] SkillLevels()
+        {
+            var state = UserManager.Instance.MetaSkillState;
+            return Enumerable.Range(0, state.Count).Select(i => state[i]).ToArray();
+        }
+
         // What the battle's result screen does on the way back: the builder's HUD comes in again.
         private static void BackToBuilder(Play play)
         {
